UpdateEnabledState tracks whether the embark button should be disabled, yet every use of that answer negates it, and the sailing rule is applied in a separate step. State the rule once, in positive form, so it reads easily, with identical button behaviour.

UpdateEnabledState works out a local called disable and then never uses it in that sense: SetEnabled receives !disable, and the forced appearance is chosen with if (!disable). The value is also built in two steps, first from DestinationPoint and ConditionalToggle.Evaluate, then reassigned when EmbarkMode is Sailing. To learn when the player may embark, a reader has to invert an "or" of negated terms and merge in the later assignment. Nothing misbehaves today, but a rule in this form is easy to get wrong when another requirement is added.

I want a single canEmbark expression that joins the requirements with &&. The sailing requirement becomes EmbarkMode != WorldMapTransitMode.Sailing || WorldMap.Instance.EmbarkEnabled, so it holds automatically for any other mode. I could keep the separate if and only flip the sign, but the rule would still be spread over a declaration and a reassignment. Movement has to stay out of canEmbark, because a moving mover must block clicks while the button still looks usable. The comment that says movement does not count as disabled should refer to canEmbark instead.

Evaluation order matters as well. At present a null DestinationPoint skips the Evaluate call, and WorldMap.Instance is read only in Sailing mode when the earlier checks have passed. Placing the destination first, the conditions second and the mode test before EmbarkEnabled preserves both short circuits, so WorldMap.Instance is not touched in any new situation.

Take Sailing with a destination, passing conditions, EmbarkEnabled true and IsMoving true. Now disable is false, SetEnabled gets false and SetAppearEnabled(true) is called; with canEmbark true, the same two calls follow. If EmbarkEnabled is false instead, disable is true and canEmbark is false, so SetEnabled gets false and the forced look is not applied either way. A test should pin down these two cases, plus a mode other than Sailing with EmbarkEnabled false, which must still allow embarking.

@@ -69,23 +69,22 @@
                 }
             }
 
-            // A missing destination or a failing condition disables the button. Sailing mode also
-            // requires the world map to allow embarking.
-            bool disable = DestinationPoint == null || !ConditionalToggle.Evaluate(m_internalConditions, this);
-            if(EmbarkMode == WorldMapTransitMode.Sailing)
-            {
-                disable = disable || !WorldMap.Instance.EmbarkEnabled;
-            }
-            // A moving mover blocks clicks without counting as disabled, so the forced appearance
+            // Embarking needs a destination and passing conditions. Sailing mode also requires the
+            // world map to allow embarking.
+            bool canEmbark = DestinationPoint != null
+                && ConditionalToggle.Evaluate(m_internalConditions, this)
+                && (EmbarkMode != WorldMapTransitMode.Sailing || WorldMap.Instance.EmbarkEnabled);
+
+            // A moving mover blocks clicks without affecting canEmbark, so the forced appearance
             // below still shows the button as usable while the map moves.
-            m_button.SetEnabled(!disable && !m_owner.Mover.IsMoving);
+            m_button.SetEnabled(canEmbark && !m_owner.Mover.IsMoving);
 
             UIMultiSpriteImageButton multiImage = m_button as UIMultiSpriteImageButton;
             if (multiImage != null)
             {
                 // SetAppearEnabled(true) keeps the enabled look even while SetEnabled(false) is in
                 // force because of movement. ClearAppearEnabled lets a real disable show.
-                if (!disable)
+                if (canEmbark)
                 {
                     multiImage.SetAppearEnabled(true);
                 }
